Every numeric placement value for a data source (X/Y/altitude offsets, scales, yaw, pitch, roll) has to be passed to the 3DML creator as text. .NET callers must turn their numbers into strings themselves. The obvious double.ToString() follows the thread's regional settings, so on a comma-decimal machine 1.5 becomes "1,5". NaN or infinity also slip through as text. Give .NET callers a typed way to add a data source with its full placement. It should produce culture-independent text and reject non-finite values up front. The COM surface stays untouched.

The creator interface takes all the placement of a data source as strings: altitudeOffset, scaleX/Y/Z, yaw, pitch and roll on AddDataSource, plus xOffset and yOffset on AddDataSourceEx. For COM clients that is understandable, because a nullable string is the simplest way to say "not specified" across the boundary. For .NET code it is awkward. A caller holding a double has to choose a format. The natural choice, calling ToString() on the value, uses the current culture.

Take a concrete case. A tool running on a thread with a German culture wants a scale of 1.5 and an altitude offset of 12.25. Under the present API it most likely writes scaleX: 1.5.ToString() and altitudeOffset: 12.25.ToString(), which produce "1,5" and "12,25". Whether the implementation then reads that as 1.5, as 15, or fails depends on how it parses. Since the same code yields "1.5" on an English machine, the result depends on where it runs. Likewise, double.NaN.ToString() yields "NaN", which goes straight into the creator as if it were a real offset.

The obvious fix would be new members on I3DMLCreator itself, such as typed overloads of AddDataSource. That is not an option here. _3DMLCreator implements I3DMLCreator directly, so any new interface member breaks that class until it is implemented. It would also change the dual COM interface, whose layout existing COM clients rely on. A second interface would need its own GUID and an implementation in the class as well. The interface has to stay exactly as it is.

What does fit is a static extension class next to the interface, marked [ComVisible(false)] because it is purely a .NET convenience. Static classes have no public constructor, so it would never be registered anyway, but the attribute states the intent. The helper, AddDataSourceWithTransform, takes double? for every placement value and forwards to AddDataSourceEx. AddDataSourceEx is the superset, since it alone has xOffset and yOffset. It is [ComVisible(false)] but fully callable from .NET, so routing through it loses nothing and needs nothing new from the implementation.

Using double? rather than double with defaults such as 1.0 for scale and 0.0 for offsets is deliberate. Today, passing null for a string parameter means "not specified", and the implementation probably falls back to its own defaults or to other information in that case. If the helper turned a missing scale into "1", it could quietly change behaviour where the creator treats an absent value differently from an explicit one. With nullable parameters, a null double stays a null string, so a caller who sets only altitudeOffset gets exactly the same call as someone passing null for everything else.

Formatting goes through one private Format method. It returns null for a missing value and throws ArgumentOutOfRangeException, naming the parameter, for NaN or either infinity. Otherwise it returns value.ToString("R", CultureInfo.InvariantCulture). The "R" round-trip format guarantees that the text parses back to the same double, so 0.3048 stays "0.3048" and 0.1 stays "0.1", with no precision lost to the default formatting. The invariant culture always uses a dot as decimal separator, and the "R" format never groups digits.

With the helper, the German example gives scaleX "1.5" and altitudeOffset "12.25" regardless of the thread culture. A NaN yaw throws before anything reaches the creator, instead of being passed along as "NaN". One assumption I still have to check in the creator is that it parses these strings with the invariant culture. That is probably the case, since the values are meant to come from COM clients in any locale and also arrive in files. If it used the current culture instead, the helper would still be the right place to fix the formatting, but the parsing side would need attention too.

The remaining parameters pass through unchanged: title, path, modelPath, projectionWKT, sgworldForTerrainRelativeAltitude, useZValue and zValueUnitsCode, with the same defaults as on the interface, including AltitudeUnitTypeCode.Meters. additionalParameters is left at its default of null. Exposing it would drag untyped object[] handling into a method whose whole point is typed input. A caller who needs it can still call AddDataSourceEx directly. The return value is whatever AddDataSourceEx returns, which is what RemoveDataSource takes later.

I considered a null check on the receiver, but calling the helper on a null creator already fails with a NullReferenceException at the forwarded call. A separate guard adds nothing to this feature. Naming the method distinctly, rather than overloading AddDataSource as an extension, also avoids confusing overload resolution against the instance method. The instance method would win whenever the argument types happen to fit its string parameters.

The interface documentation needs small touches so callers find the helper. AddDataSource gets a remark that its numeric parameters are text and that .NET callers can use the typed extension. AddDataSourceEx gets a summary, which it lacks today, saying that it extends AddDataSource with X and Y offsets, is hidden from COM, and has a typed counterpart. The Globalization namespace is needed for CultureInfo and becomes a new using. Nothing else in the interfaces or the event interface changes, so _3DMLCreator and _3DMLCreatorEvents compile as before.

Tests should pin down several behaviours. Running under a comma-decimal culture, a call with scaleX 1.5 must reach AddDataSourceEx as "1.5". Omitted values must arrive as null and not as "0" or "1". A value like 0.1 must round-trip exactly through the "R" format. NaN, positive infinity and negative infinity must each throw ArgumentOutOfRangeException with the matching parameter name, and nothing must be forwarded to the creator in that case. xOffset and yOffset must land in the correct positional slots of AddDataSourceEx, which is easy to get wrong given how many string parameters sit side by side. A simple recording fake of I3DMLCreator is enough for all of these.

Finally, the forwarding order must follow AddDataSourceEx exactly: projectionWKT, then xOffset, yOffset, altitudeOffset, then the three scales, then yaw, pitch and roll. The interface declares them in that order, and a swapped pair would compile silently because every slot is a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,11 @@
         /// <param name="title">Optional name that a identifies the added file.</param>
         /// <param name="path">The file.</param>
         /// <param name="modelPath">The model path.</param>
+        /// <remarks>
+        /// Numeric values (offsets, scales and angles) are passed as text; a null value means "not specified".
+        /// .NET callers can use <see cref="I3DMLCreatorExtensions.AddDataSourceWithTransform"/> to pass them as numbers
+        /// formatted independently of the current culture.
+        /// </remarks>
         int AddDataSource(string title, string path, string modelPath, string projectionWKT = null, string altitudeOffset = null,
             string scaleX = null, string scaleY = null, string scaleZ = null,
             string yaw = null, string pitch = null, string roll = null,
@@ -63,6 +69,11 @@
             set;
         }
 
+        /// <summary>
+        /// Adds a new data source entry like <see cref="AddDataSource"/>, additionally accepting X and Y offsets.
+        /// Not visible to COM; .NET callers can use <see cref="I3DMLCreatorExtensions.AddDataSourceWithTransform"/>
+        /// to pass the numeric values as numbers.
+        /// </summary>
         [ComVisible(false)]
         int AddDataSourceEx(string title, string path, string modelPath,
             string projectionWKT = null,
@@ -112,4 +123,55 @@
         [DispId(4)]
         void OnWarning(String errorMessage);
     }
+
+    /// <summary>
+    /// .NET convenience helpers for <see cref="I3DMLCreator"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class I3DMLCreatorExtensions
+    {
+        /// <summary>
+        /// Adds a new data source entry, taking the placement of the dataset as numbers instead of text.
+        /// Every value left null is passed on as null, i.e. as not specified.
+        /// Values are written with the invariant culture, so the result does not depend on the regional settings of the calling thread.
+        /// </summary>
+        /// <param name="creator">The creator the data source is added to.</param>
+        /// <param name="title">Optional name that identifies the added file.</param>
+        /// <param name="path">The file.</param>
+        /// <param name="modelPath">The model path.</param>
+        /// <param name="projectionWKT">Optional WKT projection of the data source.</param>
+        /// <param name="xOffset">Offset of the whole dataset along the X direction in model units.</param>
+        /// <param name="yOffset">Offset of the whole dataset along the Y direction in model units.</param>
+        /// <param name="altitudeOffset">Offset of the whole dataset along the Z direction in model units.</param>
+        /// <param name="scaleX">Scale along the X direction.</param>
+        /// <param name="scaleY">Scale along the Y direction.</param>
+        /// <param name="scaleZ">Scale along the Z direction.</param>
+        /// <param name="yaw">Yaw of the dataset.</param>
+        /// <param name="pitch">Pitch of the dataset.</param>
+        /// <param name="roll">Roll of the dataset.</param>
+        /// <returns>The value returned by <see cref="I3DMLCreator.AddDataSourceEx"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A given value is NaN or infinite.</exception>
+        public static int AddDataSourceWithTransform(this I3DMLCreator creator, string title, string path, string modelPath,
+            string projectionWKT = null,
+            double? xOffset = null, double? yOffset = null, double? altitudeOffset = null,
+            double? scaleX = null, double? scaleY = null, double? scaleZ = null,
+            double? yaw = null, double? pitch = null, double? roll = null,
+            object sgworldForTerrainRelativeAltitude = null, bool useZValue = false, AltitudeUnitTypeCode zValueUnitsCode = AltitudeUnitTypeCode.Meters)
+        {
+            return creator.AddDataSourceEx(title, path, modelPath, projectionWKT,
+                Format(xOffset, "xOffset"), Format(yOffset, "yOffset"), Format(altitudeOffset, "altitudeOffset"),
+                Format(scaleX, "scaleX"), Format(scaleY, "scaleY"), Format(scaleZ, "scaleZ"),
+                Format(yaw, "yaw"), Format(pitch, "pitch"), Format(roll, "roll"),
+                sgworldForTerrainRelativeAltitude, useZValue, zValueUnitsCode);
+        }
+
+        private static string Format(double? value, string parameterName)
+        {
+            if (!value.HasValue)
+                return null;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, "The value must be a finite number.");
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
